Exporting a DataSet into a workbook that already has sheets named after the tables leaves stale data behind. When a table is written into an existing sheet, only the cells covered by the new header and rows are overwritten. Rows below and columns to the right that an earlier, larger export filled stay as they were, and a pivot table or formula reading that sheet then picks up leftovers. Callers need a way to ask the export to empty a reused sheet before writing. Existing calls should keep today's behaviour.

`ExportDataSetToWorkSheet` loops over the tables of the DataSet and calls `SetActiveSheet` with each table name. If a sheet with that name exists, ignoring case, it becomes active and is reused. Otherwise a new worksheet is added, named after the table and activated. The method then writes the column names across row 1 when `headerInclude` is true. Finally it calls `SetRangeValue` from column 1, starting on row 2 or row 1, which assigns exactly a rows-by-columns block. The comment at that call already states that cells outside the written block keep their old values. So the gap is documented, but nothing lets a caller avoid it.

That matters most for the typical use of this class. A template workbook holds a data sheet and pivot tables that read it. The program fills the data sheet and refreshes or repoints the pivots with `ChangePivotDataSource` and `RefreshPivotTables`. Suppose the template, or a previous run saved over it, holds a header plus 10 rows in A1:C11, and today's table has 4 rows and 2 columns. Under the present lines the export writes the header into A1:B1 and the data into A2:B5. Rows 6 to 11 and all of column C still hold the old values. Anything that reads the whole used area of the sheet then counts rows that no longer exist.

With the option turned on, the same export first empties the used range of the reused sheet. Only A1:B5 holds values afterwards. A newly created sheet is empty anyway, so the clearing belongs only on the branch where `SetActiveSheet` returned true. I put it in an `else if` after the creation block. It runs after the sheet has been activated, which matters because every cell method here works on `ActiveSheet`.

For the interface I add a third parameter, `clearExisting`, in a new overload. The existing two-argument overload becomes a one-line call into it with false, so current callers compile unchanged and get exactly what they get today. I considered making clearing the new default instead. That would silently change the results of every existing export, and some templates probably rely on content beside the data block surviving, such as notes or formulas in columns to the right. The rule is to change nothing the task does not ask for.

For the clearing itself I use the worksheet's `UsedRange` with `ClearContents` instead of `Clear` or deleting rows. `ClearContents` removes values and formulas but keeps number formats, fonts, borders and column widths that a template author set up. Deleting rows with something like `DeleteRange` would shift cells, and named ranges or pivot sources that point at fixed addresses would move with them. Deleting and re-adding the whole sheet would also break references from pivot tables and formulas on other sheets, and it would change the sheet's position. Clearing in place avoids all of that.

I put the clearing in a small private helper next to the export code. It follows the pattern that `SetRangeValue` and the header code already use: take the Range from the active `_Worksheet`, act on it, then release it with `Marshal.ReleaseComObject`. Without the release, the wrapper would hold a COM reference until `Dispose`. I keep it private because the task is about the export, and a public clearing API would be a separate decision.

There are some edge cases. If a pivot table sits on the sheet being cleared, `ClearContents` over its area probably raises a COM error. Pivot tables normally live on their own sheets, and the data sheet is the source, so I leave that as the caller's responsibility and do not guard it. On an empty reused sheet, `UsedRange` is just A1 and clearing it does nothing harmful. If the DataSet has a table with zero rows, clearing leaves only the header, or nothing at all. That is arguably more correct than leaving the previous rows in place. The header write and `SetRangeValue` are untouched, so their behaviour for zero rows stays what it is today. Sheet name matching still goes through `SetActiveSheet`, so the case-insensitive match and the `_activeSheetName` bookkeeping do not change.

The comment at the `SetRangeValue` call now has to say that cells outside the block keep their old values unless `clearExisting` cleared the reused sheet. The comment above the sheet lookup gains a note on when the reused sheet is emptied. The class summary at the top of the file also gets a sentence, because it describes how the class treats existing workbook content.

A test should open a workbook whose data sheet holds a larger block, for example values in C11. It should export a smaller table with `clearExisting` true and assert that `GetValue("C11")` returns null, while the new cells hold the table's values. A second case should run the two-argument overload against the same workbook and assert that C11 still holds its old value. That pins down the unchanged default. A third case can check that a cell's number format survives, by reading `GetFormattedValue` after writing a number into a formatted cell following the clear.

@@ -4,8 +4,9 @@
  * starts Excel with alerts off. Open closes any workbooks already open before loading a new one,
  * and FileName tracks what is loaded. Almost every cell method works on the application's
  * ActiveSheet, so SetActiveSheet or ActiveSheetName must pick the sheet first. Sheet names are
- * matched ignoring case. Dispose quits Excel and releases it, after which the instance cannot be
- * used.
+ * matched ignoring case. ExportDataSetToWorkSheet can empty a reused sheet before writing, so no
+ * rows from an earlier export remain. Dispose quits Excel and releases it, after which the
+ * instance cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -315,9 +316,21 @@
 
         public void ExportDataSetToWorkSheet(DataSet sourceDataSet, bool headerInclude)
         {
+            this.ExportDataSetToWorkSheet(sourceDataSet, headerInclude, false);
+        }
+
+        /// <summary>
+        /// Like the overload above. When clearExisting is true, a sheet that already has the
+        /// table's name is emptied before the table is written, so rows and columns left over
+        /// from an earlier, larger export do not remain below or beside the new block. Values
+        /// and formulas are cleared; formats and column widths stay.
+        /// </summary>
+        public void ExportDataSetToWorkSheet(DataSet sourceDataSet, bool headerInclude, bool clearExisting)
+        {
             foreach (DataTable dt in sourceDataSet.Tables)
             {
-                // If a sheet already has the table's name (ignoring case), that sheet is reused.
+                // If a sheet already has the table's name (ignoring case), that sheet is reused
+                // and, when clearExisting is true, emptied first.
                 // Otherwise a new sheet is added, named after the table and made active.
                 if (!SetActiveSheet(dt.TableName))
                 {
@@ -332,6 +345,11 @@
                     sheet.Activate();
                     this._activeSheetName = dt.TableName;
                 }
+                else if (clearExisting == true)
+                {
+                    // A new sheet is empty already, so only a reused sheet needs clearing.
+                    this.ClearActiveSheetContents();
+                }
                 // colname setting
                 if (headerInclude == true)
                 {
@@ -354,9 +372,23 @@
                 }
 
                 // Data starts in column 1, on row 2 under the header or on row 1 without one.
-                // Cells outside the written block keep their old values.
+                // Cells outside the written block keep their old values unless clearExisting
+                // emptied the reused sheet above.
                 SetRangeValue(new CellAddress(1, headerInclude ? 2 : 1), dt);
             }
+        }
+
+        /// <summary>
+        /// Clears the values and formulas of every used cell on the active sheet. Cells are not
+        /// shifted, and formats, column widths and the sheet itself stay.
+        /// </summary>
+        private void ClearActiveSheetContents()
+        {
+            var usedRange = (this._xlsApp.ActiveSheet as Excel._Worksheet).UsedRange;
+
+            usedRange.ClearContents();
+
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(usedRange);
         }
 
         public void DeleteRange(CellAddress startAddress, CellAddress endAddress)
